A single incomplete entity can halt housing for everyone. The assignment pass picks up any free room and any visitor needing housing, then reads a quality, a parent building and a wealth that nothing guarantees are there. A room with no building breaks the pass even for visitors who could never afford it, and everyone later in line stays homeless.

Incomplete rooms and visitors should simply sit out until they are complete, while everybody else is housed exactly as today: same order, best affordable room first. Room details should also not be fetched again for every visitor.

The pass trusts data that its own queries never ask for. The room query requires only RoomComponent, plus the absence of TenantComponent and EmployeeOnlyComponent. The scan then reads QualityComponent and Parent from each room it looks at. The visitor side has the same gap: the query lists the tag, HousingNeedComponent and UnityInstanceComponent, yet the loop immediately reads WealthComponent. The existing comment even says that every scanned room must have a Parent component, but that is a rule on paper and nothing enforces it.

What makes this worse than a local problem is where the Parent read sits. It comes before the wealth comparison, so a room is asked for its building even when the visitor cannot afford it. Since the rooms are sorted best first, an expensive room without a building sits in front of everything else, and nearly every visitor's scan passes over it.

Take three free rooms of quality 8, 5 and 2, where the 8 has no Parent, and a visitor of wealth 6. Under the present code the first iteration reads quality 8, then asks for the Parent of that room, and GetComponentData fails because the component is absent. The visitor never reaches the 5, which is complete and affordable. Anyone housed earlier in the same pass stays housed, everyone after is not, and rooms.Dispose() is never reached. As long as the room stays that way, the next update runs into it again.

The fix belongs in the queries. If the room query also requires QualityComponent and Parent, and the visitor query also requires WealthComponent, then whatever the pass reads is present by construction. An entity that gains the missing component later starts matching by itself, with no bookkeeping. That suits a room that is created first and attached to its building a little later, which is probably the most likely way to meet this state.

The alternative that the loop suggests is a HasComponent check next to each read. I don't like it here. It would add conditions inside a nested scan, it would repeat for every visitor and room pair, and it would come too late for the sort, which orders rooms by quality through RoomQualityComparer and so probably needs that component as well. Moving the Parent read below the wealth comparison is smaller still, but it only spares visitors who cannot afford the broken room; the first one who can would still bring the pass down.

The second half of the work is the scan itself. Quality and Parent are fetched again for each visitor and each room passed over, although neither depends on the visitor. I want one walk over the sorted rooms that collects the room entity, its building and its quality into a small private struct, and then matching against that list alone. With 10 visitors who can afford nothing and 20 rooms, the present scan does 200 quality reads and 200 Parent reads; collecting up front makes it 20 of each, apart from whatever the sort does.

With the list in memory, the search becomes a single question: the first offer whose quality does not exceed the visitor's wealth. List.FindIndex answers exactly that, from index 0 upwards, with the same comparison as before. I consider a binary search, since the list is sorted, but the remaining work per room is one comparison in memory and the linear form leaves no doubt that the choice is unchanged. The lambda captures the visitor's wealth, so there is a small allocation per visitor, which I accept in a system that already builds a managed list on each update.

Back to the example. With all three rooms complete and wealth 6, today's scan skips the 8, takes the 5 and leaves 8 and 2. The new search rejects 8, returns index 1, takes the 5 and leaves the same two. When the 8 has no Parent, it is not in the query at all, the offers are 5 and 2, the search returns index 0 and the visitor gets the 5. A visitor of wealth 1 gets -1 in either setup, so the loop moves on and HousingNeedComponent stays in place, just as when the present scan runs off the end.

I keep the native sort and build the offers from its result, rather than sorting the new list. Rooms of equal quality have no defined order beyond what that sort produces, and a different sort over a different container could hand a visitor another of two equal rooms. That would be a change nobody asks for. The visitors keep their fetch and their comparer too. The two AddComponentData calls, the RemoveComponent and the FOUND_HOUSE dispatch keep their order and their values.

One timing detail does shift. Quality and building are now read before the first assignment instead of during the scan. If a FOUND_HOUSE handler were to change a room's quality or move it to another building while the pass is running, later visitors would be matched on the earlier values. That seems unlikely for an event announcing a housed visitor, but the handlers are worth a check. The structural changes inside the loop remain safe, because the offers hold plain copies and visitors come from their own array.

The stricter queries also feed RequireForUpdate. If the only free rooms are incomplete, the system now skips its update where it used to run and fail. The cost is that a permanently malformed room goes quiet: it stays empty without an error pointing at it. I think that is the right trade for a game loop, because one bad room should cost one room. EndOfDayHappinessCalculationSystem orders itself after VisitorAssignSystem by type, and neither the class nor its name changes, so that ordering stands.

Several comments have to move with the behaviour. The header defines a free room as having no tenant and not being employee-only, which is no longer the whole definition. The notes above both GetEntityQuery calls list the components they match and need the new ones. The remark that every scanned room must have a Parent should disappear, since the query now says so, and the one about the break after removal has nothing left to describe once the inner loop is gone.

A test should build a world with rooms of quality 8, 5 and 2, leave Parent off the 8, and check that a visitor of wealth 6 ends up with a LivingComponent pointing at the 5 and at its building, while the 8 has no TenantComponent. Adding the Parent and updating again with a visitor of wealth 9 should then fill the 8. I would pin down a room without QualityComponent and a visitor without WealthComponent the same way, each beside a complete neighbour that still gets matched. A last case with everything complete, including a visitor too poor for any room, guards the existing outcome.

@@ -1,7 +1,9 @@
 /*
- * Matches housing-needy visitors to free rooms. A free room has no tenant and is not
- * employee-only. RequireForUpdate skips the update unless both queries have matches. Rooms are
- * sorted best quality first. Each visitor, in the order set by the wealth comparer, takes the
+ * Matches housing-needy visitors to free rooms. A free room has no tenant, is not employee-only,
+ * and has both a quality and a parent building. A visitor is considered only once it has a wealth.
+ * An entity missing one of these sits out until it is complete and holds up nobody else.
+ * RequireForUpdate skips the update unless both queries have matches. Rooms are sorted best
+ * quality first. Each visitor, in the order set by the wealth comparer, takes the
  * first remaining room whose quality does not exceed their wealth, which is the best room they can
  * afford. The room then gets a TenantComponent. The visitor gets a LivingComponent pointing at the
  * room and its parent building, loses HousingNeedComponent, and FOUND_HOUSE is dispatched.
@@ -40,11 +42,17 @@
                     ComponentType.ReadOnly<TenantComponent>(),
                     ComponentType.ReadOnly<EmployeeOnlyComponent>()
                 },
-                All = new ComponentType[] { ComponentType.ReadOnly<RoomComponent>() }
+                All = new ComponentType[]
+                {
+                    ComponentType.ReadOnly<RoomComponent>(),
+                    ComponentType.ReadOnly<QualityComponent>(),
+                    ComponentType.ReadOnly<Parent>()
+                }
             };
 
-            // Free rooms: they carry RoomComponent but neither TenantComponent nor
-            // EmployeeOnlyComponent.
+            // Free rooms: they carry RoomComponent, QualityComponent and Parent, but neither
+            // TenantComponent nor EmployeeOnlyComponent. OnUpdate reads quality and parent from
+            // every match, so both are required here.
             m_roomQuery = GetEntityQuery(roomQuery);
 
             var visitorsQuery = new EntityQueryDesc
@@ -58,12 +66,13 @@
                 {
                     ComponentType.ReadOnly<VisitorTagComponent>(),
                     ComponentType.ReadOnly<HousingNeedComponent>(),
+                    ComponentType.ReadOnly<WealthComponent>(),
                     ComponentType.ReadOnly<UnityInstanceComponent>()
                 }
             };
 
-            // Visitors needing housing: they have the tag, HousingNeedComponent and
-            // UnityInstanceComponent, and are neither housed nor marked nonresident.
+            // Visitors needing housing: they have the tag, HousingNeedComponent, WealthComponent
+            // and UnityInstanceComponent, and are neither housed nor marked nonresident.
             m_visitorsQuery = GetEntityQuery(visitorsQuery);
 
             // OnUpdate runs only when both queries match at least one entity.
@@ -76,9 +85,19 @@
             var rooms = m_roomQuery.ToEntityArray(Allocator.TempJob);
             // After this sort, index 0 holds the highest-quality room.
             rooms.Sort(new RoomQualityComparer { EntityManager = EntityManager });
-            // Assigned rooms are removed from this managed copy, leaving the sorted native array
-            // untouched until it is disposed.
-            var unassignedRooms = new List<Entity>(rooms);
+            // Quality and building are collected once, before anything is assigned. Assigned rooms
+            // are removed from this managed list, leaving the sorted native array untouched until
+            // it is disposed.
+            var roomOffers = new List<RoomOffer>(rooms.Length);
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                roomOffers.Add(new RoomOffer
+                {
+                    Room = rooms[i],
+                    Building = EntityManager.GetComponentData<Parent>(rooms[i]).Value,
+                    Quality = EntityManager.GetComponentData<QualityComponent>(rooms[i])
+                });
+            }
 
             var visitors = m_visitorsQuery.ToEntityArray(Allocator.TempJob);
             visitors.Sort(new VisitorWealthComparer() { EntityManager = EntityManager });
@@ -88,36 +107,37 @@
                 var visitor = visitors[i];
                 var wealth = EntityManager.GetComponentData<WealthComponent>(visitor);
 
-                // The scan runs from best to worst room. For example, with rooms of quality [8, 5,
-                // 2] and a visitor of wealth 6, the 8 is skipped, the 5 is taken, and the list
-                // becomes [8, 2].
-                for (int j = 0; j < unassignedRooms.Count; j++)
+                // Offers run from best to worst room, so the first affordable one is the best. For
+                // example, with offers of quality [8, 5, 2] and a visitor of wealth 6, the 8 is
+                // skipped, the 5 is taken, and the list becomes [8, 2].
+                var offerIndex = roomOffers.FindIndex(candidate => wealth.Value >= candidate.Quality.Value);
+                if (offerIndex < 0)
                 {
-                    var room = unassignedRooms[j];
-                    var quality = EntityManager.GetComponentData<QualityComponent>(room);
-                    // Every scanned room must have a Parent component; its value becomes the
-                    // visitor's LivingAt building.
-                    var parentComponent = EntityManager.GetComponentData<Parent>(room);
+                    // Nothing affordable is left, so the visitor keeps HousingNeedComponent.
+                    continue;
+                }
 
-                    if (wealth.Value >= quality.Value)
-                    {
-                        // These structural changes are safe here because rooms and visitors were
-                        // copied into arrays before the loop.
-                        EntityManager.AddComponentData(room, new TenantComponent { Tenant = visitor });
-                        EntityManager.AddComponentData(visitor, new LivingComponent { LivingAt = parentComponent.Value, LivingAtRoom = room });
-                        EntityManager.RemoveComponent<HousingNeedComponent>(visitor);
-                        EventBus.Dispatch(VisitorEvents.FOUND_HOUSE, visitor);
+                var offer = roomOffers[offerIndex];
+                roomOffers.RemoveAt(offerIndex);
 
-                        // The break ends the scan right after removal, so the index shift caused
-                        // by RemoveAt never affects later iterations for this visitor.
-                        unassignedRooms.RemoveAt(j);
-                        break;
-                    }
-                }
+                // These structural changes are safe here because room offers and visitors were
+                // copied before the loop.
+                EntityManager.AddComponentData(offer.Room, new TenantComponent { Tenant = visitor });
+                EntityManager.AddComponentData(visitor, new LivingComponent { LivingAt = offer.Building, LivingAtRoom = offer.Room });
+                EntityManager.RemoveComponent<HousingNeedComponent>(visitor);
+                EventBus.Dispatch(VisitorEvents.FOUND_HOUSE, visitor);
             }
 
             rooms.Dispose();
             visitors.Dispose();
+        }
+
+        // A free room together with the data needed to match it and move a visitor in.
+        private struct RoomOffer
+        {
+            public Entity Room;
+            public Entity Building;
+            public QualityComponent Quality;
         }
 
         private struct RoomQualityComparer : IComparer<Entity>
